The options test turns sound and music off together and then checks that both are off after a restart. Because the two settings always hold the same value, a mix-up between them would go unnoticed, and nothing checks that either can be turned back on and stay on. We want the test to cover sound alone, music alone and both together. It should check the settings and their button images at the start, after the taps and after a restart, then turn them back on and confirm that this survives a restart too.

The sound test opens the options, taps the sound button, taps the music button, and checks that `IsSoundEffectEnabled` is false. It then restarts over the same documents folder and checks that both settings are false and that both images carry their OFF sprites. That proves that something was saved, but it only ever looks at a state where the two settings agree.

That agreement is the weakness. Two booleans that are always equal cannot tell me which one I am reading. If the save wrote the sound value into the music slot, or if loading swapped the two, this test would still see false and false. Music is also not looked at between the taps and the restart, so a music button that takes effect only after loading would pass as well.

Take a concrete fault: on loading, both settings are filled from the saved sound value. Under the present lines both are tapped, both are saved as false, both come back false, and every assertion holds. With sound tapped alone, the expected state after the restart is sound false and music true. The faulty load gives false and false, so the music assertion fails and points at the right setting.

The mirrored fault needs the mirrored case. If both settings were filled from the saved music value, tapping music alone should leave sound true and music false, and the load would give false for sound. So I want sound alone and music alone as separate cases. I also keep both together, because that is what the test covers today and I do not want to lose it. A case that taps nothing would only repeat the starting check, so I leave it out.

An xUnit theory with two booleans suits this better than three copied facts. The sequence is the same each time and only the choice of buttons differs. The expected state follows directly from the arguments: a tapped setting is off and an untapped one is still on, which is simply `!toggleSound` and `!toggleMusic`. The method keeps its name, so anyone filtering by it still finds it, now with three cases in place of one.

The second gap is direction. The present lines only go from on to off. A save that records "off" but never clears it would pass, although a player who turns the sound back on would lose that choice at the next start. After the first restart I therefore open the options again, make the same taps, expect both settings on, and restart once more over the same folder. For sound alone, the sound setting goes true, false, false after the restart, true, and true after the second restart, while music is true at every step.

I place the taps back on after the restart on purpose. By then the options belong to a newly started menu, so the taps also show that a loaded "off" can be toggled, and not only a value set in the same session. The panel has to be opened again there with the same 45 frames, since the existing comment says that is what lets it open before its buttons are tapped. I keep that click in the test body, so the comment stays next to the number it explains.

The starting state deserves a check of its own. Today the test assumes both settings are on and only implies it through the result after a tap. With several cases running one after another, a `SoundManager` that carried a value over from an earlier case would make later failures confusing. Checking that both are on right after `StartMenu` turns such a leak into a clear failure at the first step.

The same four facts are now needed at five points, so they belong in one helper: the two flags on `SoundManager`, and the two images on the options. Spelling them out each time would bury the sequence. A second small helper taps only the requested buttons, which keeps the conditions out of the test body. Both use the same `TestEngine` calls and field names that the test already uses.

The images need some care. The sprite names for the off state are given by the present assertions, `Button_SoundOFF` and `Button_MusicOFF`, but nothing here gives the names for the on state, and I do not want to guess them. For a setting that is off I keep the exact comparison, so that check stays as strict as before. For one that is on I require any sprite other than the OFF one. That still catches an image stuck on OFF, or one that follows the wrong setting.

One thing still has to be checked by running it: the images are now also inspected straight after a tap, where today they are inspected only after a restart. The button probably changes its sprite when it handles the tap, and a player would expect that, so I think it is right to demand it. If it turned out to take some frames, the tap should wait for them, and the check should stay.

The comments have to move with the behaviour. The one before the restart says the sprites show OFF, which is no longer true when only one setting is tapped, so it should say that each setting comes back as it was left. The opening comment and the class summary should mention that sound and music are covered separately, and that there is now more than one restart. No other test needs to change, because only this one deals with these settings.

@@ -3,9 +3,9 @@
  * buttons through TestEngine and asserting on EngineHost's loaded scene, its quit flag and the UI
  * that results. It covers how UIManager puts pop-ups on the pop-up camera with a glass, orders
  * them and honours the Singletone attribute; a load without a scene name; Escape navigation; sound
- * settings that persist; and the Map's starting state with scene round trips. Each test starts
- * from TestEngine.StartMenu, and the sound test passes back the documents folder it returned so
- * the restart reads the same save.
+ * and music settings that toggle separately and persist; and the Map's starting state with scene
+ * round trips. Each test starts from TestEngine.StartMenu, and the sound test passes back the
+ * documents folder it returned so each restart reads the same save.
  */
 using System.Linq;
 using ShadowPuzzles.UI.Components;
@@ -23,7 +23,10 @@
 
 namespace ShadowPuzzles.Tests
 {
-	/// <summary>The Menu, the Map and pop-ups from the Menu, through the game's own buttons.</summary>
+	/// <summary>
+	/// The Menu with its sound settings, the Map and pop-ups from the Menu, through the game's own
+	/// buttons.
+	/// </summary>
 	public sealed class MenuAndMapTests
 	{
 		/// <summary>
@@ -33,6 +36,42 @@
 		[Singletone]
 		private sealed class OnePopUp : UIPopUpController
 		{
+		}
+
+		/// <summary>Taps the sound button, the music button or both in options that are open.</summary>
+		private static void TapSoundButtons(OptionButtonController options, bool tapSound, bool tapMusic)
+		{
+			if (tapSound)
+			{
+				TestEngine.Click(options, "_btnSound");
+			}
+			if (tapMusic)
+			{
+				TestEngine.Click(options, "_btnMusic");
+			}
+		}
+
+		/// <summary>Checks both settings in SoundManager and the images the options show for them.</summary>
+		private static void AssertSoundSettings(OptionButtonController options, bool sound, bool music)
+		{
+			Assert.Equal(sound, SoundManager.Instance.IsSoundEffectEnabled);
+			Assert.Equal(music, SoundManager.Instance.IsBackgroundMusicEnabled);
+			AssertButtonImage(options, "_imgSound", "Button_SoundOFF", sound);
+			AssertButtonImage(options, "_imgMusic", "Button_MusicOFF", music);
+		}
+
+		/// <summary>Checks that an image has its OFF sprite exactly when its setting is off.</summary>
+		private static void AssertButtonImage(OptionButtonController options, string image, string offSprite, bool enabled)
+		{
+			string sprite = TestEngine.Find(options, image).GetComponent<Image>().sprite.name;
+			if (enabled)
+			{
+				Assert.NotEqual(offSprite, sprite);
+			}
+			else
+			{
+				Assert.Equal(offSprite, sprite);
+			}
 		}
 
 		[Fact]
@@ -91,26 +130,33 @@
 			Assert.True(EngineHost.QuitRequested);
 		}
 
-		[Fact]
-		public void SoundAndMusicToggleInTheOptionsAndStayToggledAfterARestart()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void SoundAndMusicToggleInTheOptionsAndStayToggledAfterARestart(bool toggleSound, bool toggleMusic)
 		{
 			// StartMenu returns the documents folder it used; 45 frames let the options panel open
 			// before its buttons are tapped.
 			string documents = TestEngine.StartMenu();
 			OptionButtonController options = Object.FindObjectOfType<OptionButtonController>();
+			AssertSoundSettings(options, true, true);
 			TestEngine.Click(options, "_btnMain", 45);
-			TestEngine.Click(options, "_btnSound");
-			TestEngine.Click(options, "_btnMusic");
-			Assert.False(SoundManager.Instance.IsSoundEffectEnabled);
+			TapSoundButtons(options, toggleSound, toggleMusic);
+			AssertSoundSettings(options, !toggleSound, !toggleMusic);
 
-			// Restarting over the same documents folder reloads both settings from the save, and
-			// their button sprites show OFF.
+			// Restarting over the same documents folder reloads both settings from the save, each
+			// as it was left.
 			TestEngine.StartMenu(documents);
 			options = Object.FindObjectOfType<OptionButtonController>();
-			Assert.False(SoundManager.Instance.IsSoundEffectEnabled);
-			Assert.False(SoundManager.Instance.IsBackgroundMusicEnabled);
-			Assert.Equal("Button_SoundOFF", TestEngine.Find(options, "_imgSound").GetComponent<Image>().sprite.name);
-			Assert.Equal("Button_MusicOFF", TestEngine.Find(options, "_imgMusic").GetComponent<Image>().sprite.name);
+			AssertSoundSettings(options, !toggleSound, !toggleMusic);
+
+			// The same taps turn the settings back on, and a second restart keeps them on.
+			TestEngine.Click(options, "_btnMain", 45);
+			TapSoundButtons(options, toggleSound, toggleMusic);
+			AssertSoundSettings(options, true, true);
+			TestEngine.StartMenu(documents);
+			AssertSoundSettings(Object.FindObjectOfType<OptionButtonController>(), true, true);
 		}
 
 		[Fact]
